The work hour summary holds four raw totals: glued quantity, finished quantity, total machine hours and remaining hours. Anyone judging a shift has to work out the rest by hand.

The record should also offer:
- lost quantity
- yield as a percentage
- hours used
- hour utilisation as a percentage
- finished output per used hour

These must always agree with the totals as code assigns them, whatever the order. Ratios are rounded to two decimals and read zero when there is nothing to divide by. The table must not change, and existing callers must keep working untouched.

The four totals GluingQty, FinishProQty, TotalHour and ResidueHour are plain values today. Each setter makes one SetProperty call and nothing more, so the record knows the numbers but nothing about how they relate. The natural questions about a shift are how much was lost, what share came out good, how many hours went in, and what was produced per hour. None of these can be asked of the record.

The answers depend only on those four numbers, so the record is the right owner. AdhesiveBackNoteController creates an AdhesiveWorkHour in its start/finish, work hour detail and save code, and the start/finish part assigns TotalHour = 12 itself. If the arithmetic lived in the controller, each of those spots could do the division its own way, with its own rounding and its own treatment of zero. I want one definition.

I settle on five figures: LossQty, YieldRate, UsedHour, HourUseRate and HourlyQty. Loss is glued minus finished, and yield is finished over glued as a percentage. Used hours are total minus remaining, and utilisation is used over total as a percentage. Hourly output is finished quantity over used hours. I divide by used hours and not total hours, because idle time already shows in the utilisation and should not be counted against output a second time.

The simplest form would be getters that calculate on every read, with no stored value. I decide against that because the totals here are all registered through P<AdhesiveWorkHour> with a Label, and the framework probably relies on that registration to show a field and to carry it to a client. A bare getter would serve C# code but would probably be unknown to a screen. Registering the new figures the same way makes them peers of the totals they come from.

Registration means a stored value, and a stored value can go stale. To prevent that, all four total setters call one private method, RefreshDerivedFigures, after storing their own value. It recomputes all five figures from the current totals. I considered splitting it into a quantity half and an hour half, but HourlyQty needs one input from each side, so a split would mean either a shared third piece or a missed update. Five cheap decimal operations per assignment are not worth that.

Recomputing everything each time also makes assignment order irrelevant. Take GluingQty 1000, FinishProQty 950, TotalHour 12 and ResidueHour 2. Today the record returns exactly those four numbers and offers nothing else. With the new setters it also gives LossQty 50, YieldRate 95, UsedHour 10, HourUseRate 83.33 and HourlyQty 95. Halfway through, after only GluingQty is set, LossQty reads 1000, but the last assignment always leaves the right result.

The second example is a record with only TotalHour set to 12. ResidueHour keeps its decimal default of 0, so UsedHour becomes 12 and HourUseRate 100, while YieldRate and HourlyQty stay 0. Full utilisation may look odd for a record nobody has filled in. It does follow from what the record says, though: no hours remain. The save code in the controller tests ResidueHour != 0 before going on, so zero remaining hours probably already means a fully allocated shift there. I follow that reading and do not invent an unknown state.

Division by zero is the obvious hazard, because the setters now run arithmetic that can throw. GluingQty is zero until it is assigned, and UsedHour is zero whenever TotalHour equals ResidueHour. DivideRounded therefore returns 0 for any divisor that is not above zero. This also covers remaining hours larger than total hours, where UsedHour goes negative and an hourly output would mean nothing. An assignment that works today must not begin to fail because another total has not arrived yet.

I do not clamp the differences. If FinishProQty is 1005 against a GluingQty of 1000, LossQty is -5 and YieldRate is 100.5. Those values tell the reader that the inputs disagree, and turning them into 0 and 100 would hide it. Likewise, 13 remaining hours out of 12 gives a UsedHour of -1. The record reports what it was told, and rejecting impossible input is a separate decision that I leave alone.

Rounding happens only in the ratios, at two decimals, with MidpointRounding.AwayFromZero. The default for Math.Round sends midpoints to the even digit, so one piece over eight hours, 0.125, would come out as 0.12, where most people checking by hand expect 0.13. LossQty and UsedHour are plain subtractions and keep full precision. The percentages multiply by 100 before dividing, so rounding is applied once, to the final percentage.

The mapping needs care. ConfigMeta calls MapAllProperties on ADH_WOR_HOU and then uses DontMapColumn to take the four totals out again. Five more registered properties would therefore get columns by default, and reads or writes would probably fail against a table that has none. Each new property needs its own DontMapColumn call next to the existing four. They cannot be loaded meaningfully anyway, since the totals behind them have no columns either. After a load, all of them are at their defaults until code assigns totals.

The five figures have private setters. Nobody outside has a reason to assign a yield, and a public setter would let a caller make the record contradict itself. The four totals keep their public get and set, with the same names and types, so every existing assignment compiles and stores the same value. What a caller can notice is that assigning a total also changes the derived figures, and any change notification raised by SetProperty would probably fire for them too.

There is one limit to state honestly. The refresh hangs on the CLR setters, so code that writes a total directly through its registered property bypasses it. A framework that rebuilds a record sent by a client probably does exactly that, in which case the derived values arrive as they were sent. They are for display, and a server-side decision should keep using the raw totals. It also still has to be checked that glued and finished quantities are counted in the same unit, because loss and yield only make sense if they are.

Tests should pin the worked example above with the four assignments made in different orders, expecting identical figures each time. They should also cover the record with only TotalHour, total equal to remaining hours giving HourlyQty 0, finished above glued giving a negative loss, and the 0.125 midpoint rounding to 0.13. A mapping check that none of the five has a column in ADH_WOR_HOU matters just as much, since forgetting one would only show up against a database. The comments that speak of four unmapped fields, and of CLR properties that only read or write their registration, have to be brought into line as well.

@@ -2,9 +2,11 @@
  * Defines the root record of adhesive-back work hours and its table mapping. The record carries a
  * date, a shift, a machine, a process, a submission state, a string of report ids, and a child
  * list of AdhesiveWorkHourDetail rows. Each value lives in a framework-managed property registered
- * through P<AdhesiveWorkHour>, and each CLR property only reads or writes that registration.
- * AdhesiveWorkHourConfig maps the record to the ADH_WOR_HOU table but leaves the four total fields
- * without columns, so those totals are neither loaded from nor saved to that table.
+ * through P<AdhesiveWorkHour>, and each CLR property reads or writes that registration. The setters
+ * of the four total fields also recompute five figures derived from them: loss, yield, used hours,
+ * hour utilisation and hourly output.
+ * AdhesiveWorkHourConfig maps the record to the ADH_WOR_HOU table but leaves the totals and the
+ * derived figures without columns, so they are neither loaded from nor saved to that table.
  */
 using CYVIVO.ZENNOTIA.BaseData.Enums;
 using CYVIVO.Domain;
@@ -135,7 +137,8 @@
 
         /// <summary>
         /// This total and the three below have no column (see the config), so any value they hold
-        /// comes from code that assigns it after loading.
+        /// comes from code that assigns it after loading. Assigning any of the four through its CLR
+        /// property also recomputes the derived figures further down.
         /// </summary>
         [Label("上胶总量")]
         public static readonly Property<decimal> GluingQtyProperty = P<AdhesiveWorkHour>.Register(e => e.GluingQty);
@@ -145,7 +148,11 @@
         public decimal GluingQty
         {
             get { return GetProperty(GluingQtyProperty); }
-            set { this.SetProperty(GluingQtyProperty, value); }
+            set
+            {
+                this.SetProperty(GluingQtyProperty, value);
+                RefreshDerivedFigures();
+            }
         }
 
         [Label("成品总量")]
@@ -156,7 +163,11 @@
         public decimal FinishProQty
         {
             get { return GetProperty(FinishProQtyProperty); }
-            set { this.SetProperty(FinishProQtyProperty, value); }
+            set
+            {
+                this.SetProperty(FinishProQtyProperty, value);
+                RefreshDerivedFigures();
+            }
         }
 
         [Label("总计台时")]
@@ -167,7 +178,11 @@
         public decimal TotalHour
         {
             get { return GetProperty(TotalHourProperty); }
-            set { this.SetProperty(TotalHourProperty, value); }
+            set
+            {
+                this.SetProperty(TotalHourProperty, value);
+                RefreshDerivedFigures();
+            }
         }
 
         [Label("剩余台时")]
@@ -178,7 +193,90 @@
         public decimal ResidueHour
         {
             get { return GetProperty(ResidueHourProperty); }
-            set { this.SetProperty(ResidueHourProperty, value); }
+            set
+            {
+                this.SetProperty(ResidueHourProperty, value);
+                RefreshDerivedFigures();
+            }
+        }
+
+        [Label("损耗总量")]
+        public static readonly Property<decimal> LossQtyProperty = P<AdhesiveWorkHour>.Register(e => e.LossQty);
+        /// <summary>
+        /// 损耗总量: negative when more was finished than glued, which points at wrong input.
+        /// </summary>
+        public decimal LossQty
+        {
+            get { return GetProperty(LossQtyProperty); }
+            private set { this.SetProperty(LossQtyProperty, value); }
+        }
+
+        [Label("成品率(%)")]
+        public static readonly Property<decimal> YieldRateProperty = P<AdhesiveWorkHour>.Register(e => e.YieldRate);
+        /// <summary>
+        /// 成品率(%)
+        /// </summary>
+        public decimal YieldRate
+        {
+            get { return GetProperty(YieldRateProperty); }
+            private set { this.SetProperty(YieldRateProperty, value); }
+        }
+
+        [Label("已用台时")]
+        public static readonly Property<decimal> UsedHourProperty = P<AdhesiveWorkHour>.Register(e => e.UsedHour);
+        /// <summary>
+        /// 已用台时
+        /// </summary>
+        public decimal UsedHour
+        {
+            get { return GetProperty(UsedHourProperty); }
+            private set { this.SetProperty(UsedHourProperty, value); }
+        }
+
+        [Label("台时利用率(%)")]
+        public static readonly Property<decimal> HourUseRateProperty = P<AdhesiveWorkHour>.Register(e => e.HourUseRate);
+        /// <summary>
+        /// 台时利用率(%)
+        /// </summary>
+        public decimal HourUseRate
+        {
+            get { return GetProperty(HourUseRateProperty); }
+            private set { this.SetProperty(HourUseRateProperty, value); }
+        }
+
+        [Label("台时产量")]
+        public static readonly Property<decimal> HourlyQtyProperty = P<AdhesiveWorkHour>.Register(e => e.HourlyQty);
+        /// <summary>
+        /// 台时产量: finished quantity per used hour, so idle hours do not lower it.
+        /// </summary>
+        public decimal HourlyQty
+        {
+            get { return GetProperty(HourlyQtyProperty); }
+            private set { this.SetProperty(HourlyQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// Recomputes every derived figure from the four totals, so the order in which the totals
+        /// are assigned does not matter.
+        /// </summary>
+        private void RefreshDerivedFigures()
+        {
+            LossQty = GluingQty - FinishProQty;
+            YieldRate = DivideRounded(FinishProQty * 100, GluingQty);
+            UsedHour = TotalHour - ResidueHour;
+            HourUseRate = DivideRounded(UsedHour * 100, TotalHour);
+            HourlyQty = DivideRounded(FinishProQty, UsedHour);
+        }
+
+        /// <summary>
+        /// Divides and rounds to two decimals. A divisor that is not above zero gives 0, because
+        /// the totals arrive one at a time and may not be set yet.
+        /// </summary>
+        private static decimal DivideRounded(decimal dividend, decimal divisor)
+        {
+            if (divisor <= 0)
+                return 0;
+            return Math.Round(dividend / divisor, 2, MidpointRounding.AwayFromZero);
         }
     }
 
@@ -191,12 +289,17 @@
             Meta.MapTable("ADH_WOR_HOU").MapAllProperties();
             // Matches the 4000-character cap on the report id string.
             Meta.Property(AdhesiveWorkHour.ReoprtIdsProperty).ColumnMeta.HasLength(4000);
-            // Removes the four totals from the table mapping, so ADH_WOR_HOU holds no columns for
-            // them.
+            // Removes the four totals and the five figures derived from them from the table
+            // mapping, so ADH_WOR_HOU holds no columns for them.
             Meta.Property(AdhesiveWorkHour.GluingQtyProperty).DontMapColumn();
             Meta.Property(AdhesiveWorkHour.FinishProQtyProperty).DontMapColumn();
             Meta.Property(AdhesiveWorkHour.TotalHourProperty).DontMapColumn();
             Meta.Property(AdhesiveWorkHour.ResidueHourProperty).DontMapColumn();
+            Meta.Property(AdhesiveWorkHour.LossQtyProperty).DontMapColumn();
+            Meta.Property(AdhesiveWorkHour.YieldRateProperty).DontMapColumn();
+            Meta.Property(AdhesiveWorkHour.UsedHourProperty).DontMapColumn();
+            Meta.Property(AdhesiveWorkHour.HourUseRateProperty).DontMapColumn();
+            Meta.Property(AdhesiveWorkHour.HourlyQtyProperty).DontMapColumn();
             //功能启用支持列扩展
             Meta.EnablePhantoms();
         }
